The improvements tab initializes nine research displayers, but the smartphone one is never given its generator model when the tab is shown and is never refreshed each second. In game it stays in whatever state initialization leaves it, while the other eight show live research data. The smartphone research should behave like the others: receive its model every time the tab opens and refresh every second. The tab should also stop keeping three separate hand-written lists of displayers, because drift between those lists is what caused this gap.

The tab has nine serialized research displayers. InitializeInternal calls Initialize on all nine, including `_smartphoneResearch`. The callback at the start of the ShowAnimated sequence calls Show on only eight of them, each with `MarketSystem.GetGeneratorModel` and a string id running from "PARKING" to "ELECTRONICS". OnSecondElapsed calls Refresh on the same eight. The comments say this openly: the smartphone displayer is the one "which ShowAnimated and OnSecondElapsed do not touch", and the header says ShowAnimated feeds "most of them".

So the smartphone research is set up but never filled. Take a player who opens the tab. At present the callback runs, eight displayers get fresh models, and the fade runs. `_smartphoneResearch` gets nothing, so it shows only what Initialize left, probably an empty or placeholder state. One second later eight displayers refresh and the ninth does not. Opening and closing the tab again changes nothing, because HideAnimated only fades alpha and the next show skips the same displayer.

I don't read this as a deliberate exclusion. The displayer is serialized, wired in the inspector and initialized like the rest. A displayer that was meant to stay empty would not be initialized at all. The more likely story is that a ninth row was added to the field list and to InitializeInternal, and the two other lists were not updated.

The quick fix is two more lines: one Show call and one Refresh call. That fixes the symptom and leaves the cause. The tab would still hold three parallel lists of the same nine fields, plus a fourth implicit pairing between each field and its id string inside the callback. The next research added to the prefab would face the same trap. I want one place that states, for each research, which displayer it uses and which generator id feeds it. Initializing, showing and refreshing should all walk that one place.

I'll pair each displayer with its id in a small private struct, `ResearchEntry`, and expose the nine entries through a private `Researches` property. InitializeInternal, the show callback and OnSecondElapsed each become a single foreach over that property.

I considered building the array directly inside InitializeInternal. That would make OnSecondElapsed depend on InitializeInternal having run first, and I can't be sure of that ordering from the base class. If the timer fired earlier, the tab would hit a null array where today it calls Refresh directly on the serialized fields. A lazily built property keeps that behaviour: whichever of the three methods runs first builds the table from the serialized fields, and it is built only once.

I also considered a C# tuple array. A plain struct with readonly fields matches the file's style better and doesn't rely on the tuple language features of a particular Unity version. The struct isn't marked serializable and the backing field has no SerializeField, so Unity won't try to serialize the table. After a domain reload it is simply null again and gets rebuilt.

The order of the entries follows the existing call order: parking, bakery, fruit, meat, fish, clothing, fragance, electronics, with smartphone last. Any side effects that depend on the order of Initialize, Show or Refresh calls are kept for the first eight, and the new smartphone calls come after them. The field names keep their existing spellings (`_backeryResearch`, `_fraganceResearch`) because prefabs serialize by field name. Renaming them would break the inspector wiring. The id strings "BAKERY" and "FRAGANCE" also stay exactly as they are, since they are lookups into the market's generator data.

The one new value is "SMARTPHONE". It follows the pattern of the other ids, which are upper-case single words matching the field names apart from "BAKERY". It probably matches how the market system names that generator, but this still has to be checked against the generator definitions. I can't see from here what `GetGeneratorModel` does with an unknown id. If it returns null or throws, a wrong string would turn a silent gap into a visible failure in the show callback. That is a reason to confirm the id, not a reason to leave the displayer unfed.

The public surface doesn't change. ShowAnimated and HideAnimated keep their signatures, the "UI" id on the sequence and the default duration of 0.2. The callback still sits at the start of the sequence, so models still arrive before the fade. HideAnimated is untouched. MarketSystem is still read inside the callback, so injection timing is the same as before. The unused `_descriptionArea` and `_researchesArea` fields stay, because they are probably wired in the prefab.

Several comments become false and need correcting. The header should say ShowAnimated hands each displayer its model, not most of them. The InitializeInternal summary should stop saying the smartphone displayer is left out of showing and refreshing. The callback comment and the OnSecondElapsed summary should refer to all nine displayers.

A test should create the tab with a stub market system that records requested ids, call ShowAnimated and complete the sequence. It should then check that Show ran on all nine displayers, that the smartphone displayer received the model for "SMARTPHONE", and that the ids were requested in the listed order. A second case should invoke OnSecondElapsed without first showing the tab and check that all nine displayers get Refresh. That pins down the lazy table construction as well as the missing ninth row.

@@ -1,7 +1,7 @@
 /*
  * Drives the office manager's improvements tab, a panel of research displayers fed by generator
  * models from the injected market system. InitializeInternal sets the displayers up. ShowAnimated
- * first hands most of them their generator model, looked up by string id, and then fades the tab's
+ * first hands each of them its generator model, looked up by string id, and then fades the tab's
  * CanvasGroup in. HideAnimated only fades it out. OnSecondElapsed asks the same displayers that
  * ShowAnimated feeds to refresh.
  */
@@ -35,22 +35,61 @@
         [SerializeField] OfficeManagerResearchDisplayer _electronicsResearch = null;
         [SerializeField] OfficeManagerResearchDisplayer _smartphoneResearch = null;
 
+        /// <summary>
+        /// One row per research: the displayer and the id of the generator model it shows.
+        /// </summary>
+        struct ResearchEntry
+        {
+            public readonly OfficeManagerResearchDisplayer Displayer;
+            public readonly string GeneratorId;
+
+            public ResearchEntry(OfficeManagerResearchDisplayer displayer, string generatorId)
+            {
+                Displayer = displayer;
+                GeneratorId = generatorId;
+            }
+        }
+
+        ResearchEntry[] _researches = null;
 
         /// <summary>
-        /// Every one of the nine displayers is initialized here, including the smartphone one,
-        /// which ShowAnimated and OnSecondElapsed do not touch.
+        /// The single list that initializing, showing and refreshing all walk, in this order, so a
+        /// displayer cannot be set up without also receiving its model and its refreshes.
+        /// </summary>
+        ResearchEntry[] Researches
+        {
+            get
+            {
+                if (_researches == null)
+                {
+                    _researches = new[]
+                    {
+                        new ResearchEntry(_parkingResearch, "PARKING"),
+                        new ResearchEntry(_backeryResearch, "BAKERY"),
+                        new ResearchEntry(_fruitResearch, "FRUIT"),
+                        new ResearchEntry(_meatResearch, "MEAT"),
+                        new ResearchEntry(_fishResearch, "FISH"),
+                        new ResearchEntry(_clothingResearch, "CLOTHING"),
+                        new ResearchEntry(_fraganceResearch, "FRAGANCE"),
+                        new ResearchEntry(_electronicsResearch, "ELECTRONICS"),
+                        new ResearchEntry(_smartphoneResearch, "SMARTPHONE"),
+                    };
+                }
+                return _researches;
+            }
+        }
+
+
+        /// <summary>
+        /// Every one of the nine displayers is initialized here; ShowAnimated and OnSecondElapsed
+        /// walk the same nine.
         /// </summary>
         protected override void InitializeInternal()
         {
-            _parkingResearch.Initialize();
-            _backeryResearch.Initialize();
-            _fruitResearch.Initialize();
-            _meatResearch.Initialize();
-            _fishResearch.Initialize();
-            _clothingResearch.Initialize();
-            _fraganceResearch.Initialize();
-            _electronicsResearch.Initialize();
-            _smartphoneResearch.Initialize();
+            foreach (var research in Researches)
+            {
+                research.Displayer.Initialize();
+            }
         }
 
         /// <summary>
@@ -65,18 +104,14 @@
             var sequence = DOTween.Sequence();
             sequence.SetId("UI");
 
-            // The callback sits at the start of the sequence, so the displayers receive fresh
+            // The callback sits at the start of the sequence, so all nine displayers receive fresh
             // models before the fade runs, each time the tab is shown.
             sequence.AppendCallback(() =>
             {
-                _parkingResearch.Show(MarketSystem.GetGeneratorModel("PARKING"));
-                _backeryResearch.Show(MarketSystem.GetGeneratorModel("BAKERY"));
-                _fruitResearch.Show(MarketSystem.GetGeneratorModel("FRUIT"));
-                _meatResearch.Show(MarketSystem.GetGeneratorModel("MEAT"));
-                _fishResearch.Show(MarketSystem.GetGeneratorModel("FISH"));
-                _clothingResearch.Show(MarketSystem.GetGeneratorModel("CLOTHING"));
-                _fraganceResearch.Show(MarketSystem.GetGeneratorModel("FRAGANCE"));
-                _electronicsResearch.Show(MarketSystem.GetGeneratorModel("ELECTRONICS"));
+                foreach (var research in Researches)
+                {
+                    research.Displayer.Show(MarketSystem.GetGeneratorModel(research.GeneratorId));
+                }
             });
             
 
@@ -103,18 +138,14 @@
         }
 
         /// <summary>
-        /// Only the eight displayers that ShowAnimated fills are refreshed.
+        /// All nine displayers that ShowAnimated fills are refreshed.
         /// </summary>
         protected override void OnSecondElapsed()
         {
-            _parkingResearch.Refresh();
-            _backeryResearch.Refresh();
-            _fruitResearch.Refresh();
-            _meatResearch.Refresh();
-            _fishResearch.Refresh();
-            _clothingResearch.Refresh();
-            _fraganceResearch.Refresh();
-            _electronicsResearch.Refresh();
+            foreach (var research in Researches)
+            {
+                research.Displayer.Refresh();
+            }
         }
     }
 }
